When a pressure loss is requested for a pressure drainage result whose segment has the wrong type, or whose design temperature has not been set, the failure says nothing useful. The first case ends in a bare NullReferenceException, the second in the runtime's generic complaint about an empty nullable. Neither tells which result, operating case or precondition is at fault. Both cases should fail with an InvalidOperationException that states the calculation, the result type, the operating case and what is missing. Results for correctly prepared segments must stay as they are.

Both pressure loss calculations here lean on two preconditions that nothing checks. Teilstrecke is an `as` cast, so it is null whenever the segment of TeilstreckenDatenDesBetriebsFalls is not a DruckentwässerungsTeilstrecke. AuslegungsTemperatur is read with `.Value`, so it has to be set beforehand. The comments state both conditions, but the person looking at a failed calculation sees the exception and not the comments.

Take a segment of some other type. Today GetDruckVerlust reaches Teilstrecke.AuslegungsTemperatur on a null reference and throws a NullReferenceException. With the right type but no design temperature, `.Value` throws an InvalidOperationException whose text only says that a nullable object has no value. DruckVerlustAusRohrreibungUndEinzelwiderständen fails in the same two ways when it computes the part without a zeta value. DruckentwässerungsAnlaufDaten, DruckentwässerungsIstDaten and DruckentwässerungsSollDaten all derive from this base, so the exception type and text alone do not say which kind of result was being evaluated.

I want the failure itself to carry that context, so I put the check into one private method, GetTeilstreckeFürDruckVerlust, and let both calculations fetch their segment through it. It throws with one text for a wrong segment type and another for a missing temperature. Each text starts with the runtime type name and the calling member, and then gives the BetriebsFall. The wrong-type text also names the type that was actually found, or "null" if there is no segment at all.

For a DruckentwässerungsIstDaten that uses the inherited GetDruckVerlust on a segment without a design temperature, the message begins with "DruckentwässerungsIstDaten.GetDruckVerlust: operating case", followed by the case, and ends with "requires AuslegungsTemperatur, but the segment has none." For a segment with the temperature set, the method returns the same object that the cast yields, and the calculation receives the same arguments as before.

The alternative the code suggests is to throw inside the Teilstrecke property. I decide against it because the property is protected and documented as null for other segment types, so a subclass may probably rely on testing it for null. Writing a log entry and letting the old exception continue would split the information over two places. It would also need a decision about a logging facility that these lines give no hint of. Falling back to a default temperature is out of the question, because it would turn a missing input into a plausible but wrong pressure loss.

The exception type deserves a look. The missing temperature already surfaces as an InvalidOperationException, so a handler for that type keeps working and only the text differs. The wrong segment type changes from NullReferenceException to InvalidOperationException, which a caller can notice. I accept that, since the object really is in a state that does not allow the calculation. Whether any code catches the NullReferenceException on purpose still has to be checked, though it is unlikely.

Order matters in DruckVerlustAusRohrreibungUndEinzelwiderständen. Pipe friction and the resistances with a zeta value are evaluated before the segment is touched, so I fetch the segment directly before the third part. If one of the first two parts fails, that failure still comes first. If TeilstreckenDatenDesBetriebsFalls itself is null, the cast still fails with a NullReferenceException, because there would be no operating case to report anyway. The two comments about dereferencing and about `.Value` have to change as well, since they describe unguarded access.

A test should pin down both failures for both members: the exception type, the calling member's name in the message, and either the found segment type or AuslegungsTemperatur as the missing item. A further case without a segment should expect "null" as the found type. One case with a valid segment and a set temperature should compare the pressure loss with what the segment returns for the same arguments, so that the check is shown to leave the numbers alone.

@@ -20,8 +20,9 @@
     public abstract class DruckentwässerungsDaten : FluidTeilstreckenErgebnis
     {
         /// <summary>
-        /// Null when the segment is not a DruckentwässerungsTeilstrecke. The members below
-        /// dereference it, so they require that type.
+        /// Null when the segment is not a DruckentwässerungsTeilstrecke. The pressure loss members
+        /// below require that type. They get the segment through GetTeilstreckeFürDruckVerlust,
+        /// which reports a wrong type instead of returning null.
         /// </summary>
         protected DruckentwässerungsTeilstrecke Teilstrecke => TeilstreckenDatenDesBetriebsFalls.Teilstrecke as DruckentwässerungsTeilstrecke;
 
@@ -34,9 +35,10 @@
 
         public override DruckVerlust GetDruckVerlust()
         {
-            // Reads the segment's design temperature with .Value, so that temperature must be set
-            // before this is called.
-            return Teilstrecke.GetDruckVerlust(TeilstreckenDatenDesBetriebsFalls.BetriebsFall, Fluid, Teilstrecke.AuslegungsTemperatur.Value, SafeVolumenstrom, TeilstreckenDatenDesBetriebsFalls.Fließrichtung);
+            // The segment's design temperature must be set before this is called. The check reports
+            // a missing one, so .Value can be read afterwards.
+            var teilstrecke = GetTeilstreckeFürDruckVerlust(nameof(GetDruckVerlust));
+            return teilstrecke.GetDruckVerlust(TeilstreckenDatenDesBetriebsFalls.BetriebsFall, Fluid, teilstrecke.AuslegungsTemperatur.Value, SafeVolumenstrom, TeilstreckenDatenDesBetriebsFalls.Fließrichtung);
         }
         
         /// <summary>
@@ -50,7 +52,8 @@
             {
                 var druckverlustAusRohrreibung = VolumenstromAbhängigeDaten.DruckVerlustAusRohrreibung;
                 var druckverlustAusEinzelwiderstaendeMitZetaWert = DruckVerlustAusEinzelwiderständenMitZetaWert;
-                var druckverlustAusEinzelwiderstaendeOhneZetaWert = Teilstrecke.DruckVerlustBerechnung.GetDruckVerlustAusEinzelwiderständenOhneZetaWert(Fluid, Teilstrecke.AuslegungsTemperatur.Value, SafeVolumenstrom, TeilstreckenDatenDesBetriebsFalls.Fließrichtung);
+                var teilstrecke = GetTeilstreckeFürDruckVerlust(nameof(DruckVerlustAusRohrreibungUndEinzelwiderständen));
+                var druckverlustAusEinzelwiderstaendeOhneZetaWert = teilstrecke.DruckVerlustBerechnung.GetDruckVerlustAusEinzelwiderständenOhneZetaWert(Fluid, teilstrecke.AuslegungsTemperatur.Value, SafeVolumenstrom, TeilstreckenDatenDesBetriebsFalls.Fließrichtung);
                 return druckverlustAusRohrreibung + druckverlustAusEinzelwiderstaendeMitZetaWert + druckverlustAusEinzelwiderstaendeOhneZetaWert;
             }
         }
@@ -62,6 +65,33 @@
         /// whatever the pipe data says.
         /// </summary>
         public override Länge? FestgelegteRohrRauheit => DruckentwässerungsTeilstrecke.BetrieblicheDruckentwässerungsRohrRauheit;
+
+        /// <summary>
+        /// Returns the segment after checking what a pressure loss calculation needs from it: the
+        /// type DruckentwässerungsTeilstrecke and a design temperature.
+        /// </summary>
+        /// <param name="berechnung">Name of the calling member, used in the message.</param>
+        /// <exception cref="System.InvalidOperationException">One of the two is missing.</exception>
+        private DruckentwässerungsTeilstrecke GetTeilstreckeFürDruckVerlust(string berechnung)
+        {
+            var teilstrecke = Teilstrecke;
+            if (teilstrecke == null)
+            {
+                var vorhandenerTyp = TeilstreckenDatenDesBetriebsFalls.Teilstrecke?.GetType().Name ?? "null";
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}.{berechnung}: operating case {TeilstreckenDatenDesBetriebsFalls.BetriebsFall} " +
+                    $"requires a segment of type {nameof(DruckentwässerungsTeilstrecke)}, but found {vorhandenerTyp}.");
+            }
+
+            if (teilstrecke.AuslegungsTemperatur == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}.{berechnung}: operating case {TeilstreckenDatenDesBetriebsFalls.BetriebsFall} " +
+                    $"requires {nameof(teilstrecke.AuslegungsTemperatur)}, but the segment has none.");
+            }
+
+            return teilstrecke;
+        }
     }
    
 }
